When the restore-mode switch fails, callers get a bare false and never learn what the server said, even though the server sends an error member. The authentication path reads server errors in three copied blocks that only cope with an error object carrying a message. A bare string error, an object without a message or a null message makes login fail with an unrelated exception from inside the JSON library. Server error text should reach callers consistently, whatever shape the error has. Restore mode should be able to pass its reason on, and existing callers must keep working unchanged.

Every request here goes through RedisRPCClient.ExecuteJsonRpc and is judged by whether the response has a result member. When it does not, the authentication code looks for an error member and passes its text on. GetLoginSalt hands the text to msgs if it has one and otherwise only returns false. AuthenticatePasswordHash does the same in both its normal and its initialize branch, but throws the text as an exception when there is no msgs. The two restore-mode functions check for a result and return false otherwise. Nothing is said about why.

The error reading is the same four steps in three places. Each casts the error token with "as JObject", calls TryGetValue for the MESSAGE member into error, and then calls error.Value<string>(). That works only for the well-formed case. If the server, or anything between it and the client, returns an error that is a plain string, the cast gives null and jResult.TryGetValue throws a NullReferenceException. If the error is an object without a message member, error stays null and error.Value<string>() fails inside Newtonsoft's extension method. In GetLoginSalt this even defeats the intended "just return false" behaviour: a caller that passes msgs still gets an exception it has no reason to expect.

Take an error of {"code":-32000,"message":"unknown user"}. Today the salt step calls msgs.SetMessage("unknown user") and returns false. The new code must do exactly the same, because this is the normal path and callers probably show that text to users. Now take an error that is just the string "timeout". Today the salt step throws a NullReferenceException whether or not msgs is given. After the change it should report "timeout" through msgs and return false. The password step should throw new Exception("timeout") when no msgs is present, the same way it already treats a proper error object.

So I want one private routine that turns an error token into text, and all three authentication sites call it. The rule I settle on has three cases. If the token is an object whose MESSAGE member is a non-null primitive value, use that value as a string, which is exactly what happens today. If the token itself is a non-null primitive, such as a bare string or a number, use its string form. Anything else is rendered as its compact JSON text with Newtonsoft.Json.Formatting.None. That covers an object without a usable message, an array or a JSON null. The caller then still gets something meaningful to show or throw. I spell out the Formatting type by its full namespace because the only Newtonsoft namespace the file imports is Newtonsoft.Json.Linq, and this is its one use.

I take the token rather than the whole response for a reason. Every site already has an "if (response.TryGetValue(FensatixJsonRpc.ERROR, out TResult) == true)" guard, and each decides on its own whether to throw. Keeping that structure means the helper does not have to know about msgs or the throw-or-not difference between the salt step and the password step. That difference stays exactly as it is, and so do the comments that describe it. Only the comments about how the message is extracted change. The old "Determine if it's an Fensatix error or something else" line becomes true once the helper does that.

One edge I think about is a MESSAGE member that exists but is JSON null. Today error.Value<string>() returns null there, so msgs.SetMessage(null) is called, or new Exception(null) is thrown with the framework's default message. Under the new rule a null message is not a usable value, so the whole error object is reported as compact JSON instead. That is a small visible difference, but it is within what is asked. The point is that error text is never empty or missing when the server sent an error. A numeric message such as 5 is still a primitive and still comes out as "5", as before.

For restore mode I add an optional IMessage msgs parameter, defaulting to null, to both EnterDbRestoreMode and ExitDbRestoreMode. The program already calls them as EnterDbRestoreMode() and ExitDbRestoreMode() with no arguments and treats the bool as the outcome. An optional parameter keeps those calls compiling and returning what they return today. When a result is present they still return true at once. When it is absent and msgs is given and the response has an error member, its text goes to msgs.SetMessage before false is returned.

I decide against throwing in the restore functions when msgs is null, even though the password step does. These functions have always reported failure only through false, and the existing callers are probably built on that. A new exception would turn a recoverable "restore mode not entered" into a crash. The restore functions reuse their existing jTokenResult local for the error lookup. It is a plain JToken and is already discarded after the result check, so no new declaration is needed there.

I also look at FENSATIX_LOGGER_SERVER_LOST, which this file defines but never uses. It is tempting to report it when a response has neither result nor error. But that case could also mean a malformed reply rather than a lost connection, and the constant is public, so other code probably relies on its exact wording somewhere. Attaching it to a new situation would make up a meaning for it, so I leave the neither-result-nor-error paths returning false silently, as they do today.

The duplicated locals go away with the copied blocks. In GetLoginSalt the jResult and error declarations are no longer needed. In AuthenticatePasswordHash the method-level error declaration and the inner JObject jResult in both branches are replaced. The normal branch gets a local string errorText, because it is used twice, once for msgs and once for the throw. The initialize branch does the same. The salt step calls the helper directly inside SetMessage, since it never throws.

Protocol and behaviour on success do not move. The requests chosen by the initialize flag, the server IDs, the MD5 computation and the reading of the CRA flag and the bootstrap hash string are untouched. The error member is still read only when no result is present. The text passed along for a well-formed error is byte for byte what it was. No stored format or server expectation changes.

A test should feed a fake response through each path. A well-formed error object must give the same message as today, through msgs and through the exception in the password step. A bare string error must give that string, with no exception from the salt step when msgs is present. An error object with no message must give its compact JSON, for example {"code":7} staying exactly {"code":7}. It should also confirm that EnterDbRestoreMode and ExitDbRestoreMode pass the error text to a supplied msgs and still return false without throwing when msgs is null.

@@ -62,9 +62,10 @@
 
         //
         // EnterDbRestoreMode Returns true if successfully put Fensatix apps into "restore mode" so they will be less likely
-        // to reference and re-add database keys.
-        //
-        public static bool EnterDbRestoreMode()
+        // to reference and re-add database keys. If activation fails and msgs is given, the error text sent by the server
+        // is passed to it.
+        //
+        public static bool EnterDbRestoreMode(IMessage msgs = null)
         {
             JsonRpcRequest          request = FensatixJsonRpc.RequestEnterRestoreMode();
             JsonRpcResponse         response = RedisRPCClient.ExecuteJsonRpc(0, request);     // Specify server ID 0 because this is an O veall Redis request that is not associated with a server.
@@ -82,17 +83,23 @@
             }
 
             //
-            // If gets here, then Fensatix restore mode was not successfully activated.
-            //
+            // If gets here, then Fensatix restore mode was not successfully activated. Pass the server's reason on to msgs
+            // if there is one. Nothing is thrown: callers only rely on the false return.
+            //
+            if (msgs != null && response.TryGetValue(FensatixJsonRpc.ERROR, out jTokenResult) == true)
+            {
+                msgs.SetMessage(GetErrorText(jTokenResult));
+            }
             return false;
 
         }
 
 
         //
-        // ExitDbRestoreMode Returns true if successfully took Fensatix apps out of "restore mode".
-        //
-        public static bool ExitDbRestoreMode()
+        // ExitDbRestoreMode Returns true if successfully took Fensatix apps out of "restore mode". If deactivation fails and
+        // msgs is given, the error text sent by the server is passed to it.
+        //
+        public static bool ExitDbRestoreMode(IMessage msgs = null)
         {
             JsonRpcRequest          request = FensatixJsonRpc.RequestExitRestoreMode();
             JsonRpcResponse         response = RedisRPCClient.ExecuteJsonRpc(0, request);     // Specify server ID 0 because this is an O veall Redis request that is not associated with a server.
@@ -109,8 +116,13 @@
             }
 
             //
-            // If gets here, then Fensatix restore mode was not successfully deactivated.
-            //
+            // If gets here, then Fensatix restore mode was not successfully deactivated. As with EnterDbRestoreMode, the
+            // server's reason goes to msgs if there is one, and nothing is thrown.
+            //
+            if (msgs != null && response.TryGetValue(FensatixJsonRpc.ERROR, out jTokenResult) == true)
+            {
+                msgs.SetMessage(GetErrorText(jTokenResult));
+            }
             return false;
 
         }
@@ -127,8 +139,6 @@
             JsonRpcRequest          request;
             JsonRpcResponse         response;
             JToken TResult;
-            JObject jResult;
-            JToken                  error;
 
 
             // Bootstrap calls send RequestUser and normal logins send RequestAuthenticateUser;
@@ -159,13 +169,11 @@
                 //
                 // There is an "error" object. Determine if it's an Fensatix error or something else.
                 //
-                jResult = TResult as JObject;
-                // The error's message member is passed to msgs when one is given; nothing is
-                // thrown here, so without msgs the failure shows only as a false return.
-                jResult.TryGetValue(FensatixJsonRpc.MESSAGE, out error);
+                // The error's text is passed to msgs when one is given; nothing is thrown here,
+                // so without msgs the failure shows only as a false return.
                 if (msgs != null)
                 {
-                    msgs.SetMessage(error.Value<string>());
+                    msgs.SetMessage(GetErrorText(TResult));
                 }
                 
             }
@@ -185,7 +193,6 @@
             JsonRpcRequest          request;
             JsonRpcResponse         response;
             JToken                  TResult;
-            JToken                  error;
 
             // Initialize selects RequestPassword, otherwise RequestAuthenticatePassword, and the
             // two answers are read differently below.
@@ -219,21 +226,20 @@
                 //
                 if (response.TryGetValue(FensatixJsonRpc.ERROR, out TResult) == true)
                 {
-                    JObject jResult;
+                    string errorText;
                     //
                     // There is an "error" object. Determine if it's an Fensatix error or something else.
                     //
-                    jResult = TResult as JObject;
-                    jResult.TryGetValue(FensatixJsonRpc.MESSAGE, out error);
+                    errorText = GetErrorText(TResult);
                     if (msgs != null)
                     {
-                        msgs.SetMessage(error.Value<string>());
+                        msgs.SetMessage(errorText);
                     }
                     else
                     {
                         // Without a message sink the server's error text becomes an exception,
                         // unlike GetLoginSalt, which only returns false.
-                        throw new Exception(error.Value<string>());
+                        throw new Exception(errorText);
                     }
                 }
                 // A response with neither a result nor an error also returns false.
@@ -265,22 +271,57 @@
             //
             if (response.TryGetValue(FensatixJsonRpc.ERROR, out TResult) == true)
             {
-                JObject jResult;
+                string errorText;
                 //
                 // There is an "error" object. Determine if it's an Fensatix error or something else.
                 //
-                jResult = TResult as JObject;
-                jResult.TryGetValue(FensatixJsonRpc.MESSAGE, out error);
+                errorText = GetErrorText(TResult);
                 if (msgs != null)
                 {
-                    msgs.SetMessage(error.Value<string>());
+                    msgs.SetMessage(errorText);
                 }
                 else
                 {
-                    throw new Exception(error.Value<string>());
+                    throw new Exception(errorText);
                 }
             }
             return false;
+        }
+
+
+        //
+        // Returns the text to report for the "error" member of a response. A Fensatix error object carries its text in the
+        // message member; a bare value is reported as is; anything else is reported as its compact JSON so that callers
+        // always get a meaningful text rather than an exception from reading an unexpected shape.
+        //
+        private static string GetErrorText(JToken TError)
+        {
+            JObject                 jError;
+            JToken                  message;
+
+
+            //
+            // The usual case: a Fensatix error object with a usable message.
+            //
+            jError = TError as JObject;
+            if (jError != null && jError.TryGetValue(FensatixJsonRpc.MESSAGE, out message) == true &&
+                message is JValue && message.Type != JTokenType.Null)
+            {
+                return message.Value<string>();
+            }
+
+            //
+            // A bare string or other simple value sent as the error.
+            //
+            if (TError is JValue && TError.Type != JTokenType.Null)
+            {
+                return TError.Value<string>();
+            }
+
+            //
+            // An object without a usable message, an array or a null error: report the JSON itself.
+            //
+            return TError.ToString(Newtonsoft.Json.Formatting.None);
         }
 
 
